A list column's data format hands back its choices and its maximum and minimum number as bare objects, so every caller has to work out the runtime type before using them. A wrong guess about the array type, or an unset limit, fails only at run time. Code written against this wrapper should be able to read the choices as plain strings and each limit as a number that may be absent. Columns without choices should give an empty result, not null. The existing raw members must keep returning exactly what they return today.

Choices, MaxNumber and MinNumber each return whatever Excel supplies, typed as object, and the comment on Choices says outright that callers must inspect the runtime type themselves. That is honest, but it pushes the same work onto everyone who wants to fill a drop-down or check a number against a range. The Creator property right after Choices already converts its result to a Framework type, so a wrapper that turns Excel's values into something convenient is nothing foreign here. What is missing is a typed reading of these three values.

The choices are the most awkward case. An array that arrives through COM may be an array of strings or an array of objects, and its lower bound need not be zero. Suppose Excel supplies a one-based array of objects holding "Low", "Medium" and "High". Today the caller receives that array as object, and casting it to string[] or even to object[] throws InvalidCastException. The new ChoiceItems goes through System.Array, which can be enumerated whatever its element type or lower bound, and returns a zero-based string[] with the same three texts in the same order.

The limits have a different trap. If MaxNumber holds a boxed double of 100, casting it to double works but casting it to int throws, and if it is null, unboxing it throws NullReferenceException. MaxNumberValue gives 100 as a double? in the first case and null in the second, and MinNumberValue follows the same rule through one shared helper. I also treat DBNull as absent, because a Variant holding Null reaches managed code in that form. I prefer a nullable double to a sentinel such as zero, since zero is a perfectly good limit and must stay distinguishable from no limit.

For the choices, absence becomes an empty array. A caller nearly always wants to loop over them, and a loop over nothing is the right behaviour for a column that offers none. Anyone who needs to tell null from an empty array can still read Choices. A value that is neither absent nor an array makes the cast throw, and a limit that cannot be read as a number makes the conversion throw. I want that: quietly reporting no choices or no limit would be a wrong answer, whereas an exception points at the surprise.

The obvious alternative is to change the types of the three existing properties. I rule that out because they are public, code that handles the raw objects today would stop compiling or behave differently, and the Framework interface probably declares them as object as well. Separate members beside the raw ones cost a few more names but break nobody. The new getters read through the existing properties, so each access still asks Excel for the current value and any error Excel raises passes through as it does now.

There is a limit to what this reaches. ListColumn exposes its ListDataFormat as the Framework interface type, so a caller coming that way has to cast to this class to use the typed members. Putting them on the interface would be more comfortable, but it touches another contract and would oblige any other implementer to follow, so I leave it as a separate decision. The opening comment has to say that these three sit on the class only, and its claim about which members convert their results needs widening. The comment on Choices should also point to the typed reading.

Conversions use the invariant culture. For strings and boxed doubles this makes no difference, but if a limit ever arrives as text, or a choice as a number, the result should not depend on the regional settings of the machine running the code.

Tests should pin down a one-based object array and an ordinary string array giving the same strings in order, null and DBNull choices giving a zero-length array, and a null element becoming an empty string. For the limits they should cover a double, an integer, zero, null and DBNull, with zero coming back as zero. A last check should confirm that the raw members still return the very object Excel supplied.

@@ -4,8 +4,9 @@
  * accessed, so it reflects the current state rather than a copy. Instances come only from the
  * Create factories, which check a static registry keyed by a WeakKey over the COM object before
  * making a new wrapper; the constructor adds to that registry and the finalizer removes from it.
- * Only Application and the three enum-typed members convert their results, and the rest hand back
- * Excel's values as they are.
+ * Application, the three enum-typed members, ChoiceItems, MaxNumberValue and MinNumberValue convert
+ * their results, and the rest hand back Excel's values as they are. ChoiceItems, MaxNumberValue and
+ * MinNumberValue belong to this class only and are not part of the Framework interface.
  */
 namespace Prirevia.Office.Excel
 {
@@ -101,7 +102,8 @@
         }
         /// <summary>
         /// Returned as Excel's raw object without any wrapping, so callers must inspect its runtime
-        /// type themselves; DefaultValue, MaxNumber and MinNumber are passed through the same way.
+        /// type themselves or read ChoiceItems instead; DefaultValue, MaxNumber and MinNumber are
+        /// passed through the same way.
         /// </summary>
         public object Choices
         {
@@ -110,6 +112,26 @@
                 return m_obj.Choices;
             }
         }
+        /// <summary>
+        /// The choices as strings, in Excel's order; empty when the column has none.
+        /// </summary>
+        public string[] ChoiceItems
+        {
+            get
+            {
+                object choices = Choices;
+                System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+                if (choices != null && !(choices is System.DBNull))
+                {
+                    // Enumerated as System.Array because a COM array need not start at index zero.
+                    foreach (object choice in (System.Array)choices)
+                    {
+                        items.Add(System.Convert.ToString(choice, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+                return items.ToArray();
+            }
+        }
         public Prirevia.Office.Framework.Excel.XlCreator Creator
         {
             get
@@ -152,12 +174,37 @@
                 return m_obj.MaxNumber;
             }
         }
+        /// <summary>
+        /// MaxNumber as a double, or null when no limit is set; MinNumberValue works the same way.
+        /// </summary>
+        public double? MaxNumberValue
+        {
+            get
+            {
+                return ToNumber(MaxNumber);
+            }
+        }
         public object MinNumber
         {
             get
             {
                 return m_obj.MinNumber;
             }
+        }
+        public double? MinNumberValue
+        {
+            get
+            {
+                return ToNumber(MinNumber);
+            }
+        }
+        private static double? ToNumber(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
         }
         public bool ReadOnly
         {
